When a player taps the puzzle bag open and then spins, the frame stays open over the machine, and its button is switched off so the player cannot put it away. A frame the player opened by tapping should fold away when the button is switched off for a spin, and come back when it is switched on again. Frames the game itself opens or closes must stay under the game's control. Reopening a frame that is still folding must leave it visible. This should be the default, with a way for a bag to opt out.

The class comment says that a tap on the bag's button opens or closes the frame, except during a spin. The exception is handled by setIsEnabled, which does a single thing today: it assigns its argument to bagButton.enabled. Nothing in it looks at the frame, so whatever state the frame is in when the button goes off is the state it keeps.

That is fine for a closed frame and awkward for an open one. The bag sits over the machine, so a player who taps it open to check their pieces and then spins gets the frame covering the machine, and the control that would dismiss it has just been switched off. The need is for the bag to step aside by itself and then restore what the player had chosen.

The difficulty is that the game opens the frame too. The displayer calls Open and Close with callbacks, sometimes with null, and also calls setIsEnabled with both values. I cannot simply close whatever is open when the button goes off, because that might shut a frame the game is presenting a piece in. Passing null is no clue either, since the tap handler and the displayer both do that. So the bag has to remember who opened the frame.

I record that in a private flag, isOpenedByPlayer, set by a small helper named openForPlayer, which the tap handler calls instead of Open(null). The helper calls Open first and sets the flag afterwards, because Open itself clears it. Close clears it as well. Any direct call to Open or Close from the game therefore takes ownership away from the player, and no caller has to pass anything new or know about the flag.

A second flag, reopensAfterSpin, remembers that the bag owes the player a reopening. foldForSpin calls Close(null) and then sets it; returnAfterSpin checks it and goes through openForPlayer. Open and Close clear this one too. If the game opens the bag during the spin to show a piece and closes it again, the pending reopening is dropped and the frame ends closed, as the game asked.

An alternative would be to have the displayer close and reopen the bag around its setIsEnabled calls. That would spread the rule to every caller and still need the bag to say who opened it. setIsEnabled is already the point where the bag learns that taps are off, so the behaviour belongs there and the signature stays as it is.

Folding and reopening automatically makes one existing weakness more likely to show. Close sets isOpen to false, starts a scale to zero and, in the completion handler, always calls SetActive(false) on the frame. If Open runs while that scale is still in progress, the old handler still fires and hides a frame that has just been asked to show. A short spin, or a game presentation starting right after the button goes off, could hit exactly that.

Take Close(null) followed by Open(null) before the first scale completes. Under the present lines isOpen ends up true, yet the Close handler deactivates the frame, so the bag believes it is open while nothing is on screen, and the next tap would be spent closing an invisible frame. With the new lines the handler hides the frame only if isOpen is still false, so it leaves the reopened frame active. The onComplete check stays outside that condition, because a caller waiting on its Close callback must still get it.

Both scales use OPEN_CLOSE_DURATION, so the one started last also finishes last, and the final size should match the latest request. For a moment the two may write to the same transform, which could show as a small jump. I accept that instead of cancelling the earlier tween, since cancelling would probably swallow its completion callback, and the displayer does pass real callbacks to both methods.

For the main case, suppose the player taps the bag open and the button is then switched off. Today setIsEnabled(false) leaves the frame active at full scale, and setIsEnabled(true) only restores the button. With the change, setIsEnabled(false) shrinks and hides the frame and leaves reopensAfterSpin true, and setIsEnabled(true) grows it back and marks it as the player's again, so the next spin folds it once more. Repeated calls are harmless: a second false finds isOpenedByPlayer already cleared and leaves the pending reopening alone, and a second true finds nothing pending.

Some bags may be laid out so that the open frame does not get in the way, so I add a public field, foldsDuringSpin, next to the other inspector fields. It defaults to true, and prefabs that carry no value for it should take that default. When it is false, foldForSpin returns early and setIsEnabled only switches the button. One thing still has to be checked in the displayer: that it opens the bag before reading an item's position, because a frame the player had open will now be folded by then.

Tests should pin down five things. A tapped-open frame is inactive after setIsEnabled(false) once the scale completes, and active again after setIsEnabled(true). A frame opened by a direct Open call stays open through both calls. A direct Open and Close between them leaves the frame closed at the end. Open during an unfinished Close leaves the frame active and still runs the Close callback. With foldsDuringSpin false, a tapped-open frame stays where it is.

@@ -7,7 +7,8 @@
 	/// The puzzle side experience's bag: it opens and closes over the machine, holds the collected
 	/// pieces in its puzzle frame and shows the completed puzzle's win. Its prefab, atlases and
 	/// sounds load under PUZZLE_BAG_RESOURCE_REQUEST_TAG. A tap on the bag's button opens or
-	/// closes the frame, except during a spin.
+	/// closes the frame, except during a spin. A frame the player opened folds away while the
+	/// button is off and comes back with it.
 	/// </summary>
 	public class PuzzleBag : MonoBehaviour
 	{
@@ -18,6 +19,14 @@
 		public int currentPieces;
 		public PuzzleFrame puzzleFrame;
 		public tk2dUIItem bagButton;
+
+		/// <summary>
+		/// Whether a frame the player opened folds away for the spin and comes back after it.
+		/// </summary>
+		public bool foldsDuringSpin = true;
+
+		private bool isOpenedByPlayer;
+		private bool reopensAfterSpin;
 
 		private bool isOpen;
 
@@ -34,8 +43,17 @@
 			}
 			else
 			{
-				Open(null);
+				openForPlayer();
 			}
+		}
+
+		/// <summary>
+		/// Opens the frame as the player's own, until the next Open or Close.
+		/// </summary>
+		private void openForPlayer()
+		{
+			Open(null);
+			isOpenedByPlayer = true;
 		}
 
 		/// <summary>
@@ -48,14 +66,19 @@
 		}
 
 		/// <summary>
-		/// The frame shrinks away, then hides.
+		/// The frame shrinks away, then hides, unless it was opened again in the meantime.
 		/// </summary>
 		public void Close(Action onComplete)
 		{
 			isOpen = false;
+			isOpenedByPlayer = false;
+			reopensAfterSpin = false;
 			Go.addTween(puzzleFrame.transform.scaleTo(OPEN_CLOSE_DURATION, Vector3.zero).setOnCompleteHandler(x =>
 			{
-				puzzleFrame.gameObject.SetActive(false);
+				if (!isOpen)
+				{
+					puzzleFrame.gameObject.SetActive(false);
+				}
 				if (onComplete != null)
 				{
 					onComplete();
@@ -69,6 +92,8 @@
 		public void Open(Action onComplete)
 		{
 			isOpen = true;
+			isOpenedByPlayer = false;
+			reopensAfterSpin = false;
 			puzzleFrame.gameObject.SetActive(true);
 			puzzleFrame.transform.localScale = Vector3.zero;
 			Go.addTween(puzzleFrame.transform.scaleTo(OPEN_CLOSE_DURATION, Vector3.one).setOnCompleteHandler(x =>
@@ -99,9 +124,41 @@
 			return puzzleFrame.getPuzzleItemPositon(itemID);
 		}
 
+		/// <summary>
+		/// Turns the bag's button on or off. A frame the player opened folds away with the button
+		/// and comes back with it; a frame the game opened stays as it is.
+		/// </summary>
 		public void setIsEnabled(bool isEnabled)
 		{
 			bagButton.enabled = isEnabled;
+			if (isEnabled)
+			{
+				returnAfterSpin();
+			}
+			else
+			{
+				foldForSpin();
+			}
+		}
+
+		private void foldForSpin()
+		{
+			if (!foldsDuringSpin || !isOpenedByPlayer)
+			{
+				return;
+			}
+
+			// Close forgets any pending return, so it is noted afterwards.
+			Close(null);
+			reopensAfterSpin = true;
+		}
+
+		private void returnAfterSpin()
+		{
+			if (reopensAfterSpin)
+			{
+				openForPlayer();
+			}
 		}
 	}
 }
